Building the tree for a conversation script pays a setup cost for every statement type each time a fresh grammar is used, even when the script is one line long. Make that first build cheaper, with the same scripts producing the same nodes.

The terms here, such as exit, clear, actor and conversation, tell Irony which node to build only through a type, as in typeof(_actor). As I understand Irony's AST builder, a type alone is not enough to build from: before the first tree is built, it goes through the grammar's terms and, for each one that has a NodeType but no creator, emits and compiles a small dynamic method that calls the constructor. That result lives on the term's AstConfig, so it lasts only as long as the grammar instance. The compiler creates its parser with new Parser(new Grammar()), so each new parser starts without any creators. How often a compiler is constructed still has to be checked, but the cost returns with every one.

AstConfig has a DefaultNodeCreator slot, which is exactly what the builder fills in. If I set it in the constructor to a lambda such as () => new _actor(), the builder finds it present and skips the generation. The lambdas capture nothing, so the C# compiler can keep one delegate for each and reuse it across grammar instances. I prefer this to NodeCreator, because that hook takes over the whole step and would leave me to initialise each node myself. With the default creator, Irony still runs its usual initialisation on the new object.

Take a script holding only a pause line. At present the first build generates creators for the two terminals, the nine statements and the conversation, twelve in all, although the script needs only _pause and _conversation. With the creators supplied, none are generated and the same two classes are constructed. A script with goto start likewise still gets a _goto and a _string for the label name.

The node types stay on the terms, so anything that reads them still finds them. The drawback is that each class is now named twice, and a mismatch would silently build the wrong node, so the two must change together. Generated creators already need a public parameterless constructor, so the direct calls should ask nothing new of the node classes. A test should parse a script with every statement kind and pin down the class and order of the conversation's children.

@@ -48,6 +48,20 @@
             NonTerminal clear   = new NonTerminal("clear", typeof(_clear));
             NonTerminal actor   = new NonTerminal("actor", typeof(_actor));
 
+            // Without a creator, Irony compiles a dynamic method per term before the first AST of
+            // every new grammar instance. Each creator must build the term's own node type.
+            label_decl.AstConfig.DefaultNodeCreator    = () => new _string();
+            StringLiteral.AstConfig.DefaultNodeCreator = () => new _string();
+            pause.AstConfig.DefaultNodeCreator   = () => new _pause();
+            _goto.AstConfig.DefaultNodeCreator   = () => new _goto();
+            display.AstConfig.DefaultNodeCreator = () => new _display();
+            option.AstConfig.DefaultNodeCreator  = () => new _option();
+            choose.AstConfig.DefaultNodeCreator  = () => new _choose();
+            label.AstConfig.DefaultNodeCreator   = () => new _label();
+            exit.AstConfig.DefaultNodeCreator    = () => new _exit();
+            clear.AstConfig.DefaultNodeCreator   = () => new _clear();
+            actor.AstConfig.DefaultNodeCreator   = () => new _actor();
+
 
             /////////////////
             // Production
@@ -81,6 +95,8 @@
 
 
             var conversation = new NonTerminal("conversation", typeof(_conversation));
+            // Supplied for the same reason as the statement creators above.
+            conversation.AstConfig.DefaultNodeCreator = () => new _conversation();
             // Plus rule: one or more lines, so a script with no lines fails to parse.
             conversation.Rule = MakePlusRule(conversation, line);
             Root = conversation;
